When a service URL asks for neither a logo nor a hint, the music source image converter shows the generic default artwork, even though it has already worked out which service the URL belongs to. The user then cannot tell which service an entry comes from.

Clients should be able to choose that such a URL shows the logo of its service instead, both through the converter's own settings and when calling the static conversion directly. This must be off unless asked for, so existing callers get the same images as today. Empty values and URLs of no known service keep the default artwork.

The converter turns a source's image value into either the same URL or a "res:" key. For the known services it first asks which service the value belongs to and then, inside that branch, whether the value asks for a logo or a hint. The comment above the branches spells out the remaining case: a service URL that is neither falls out of its branch to the default artwork at the end. So the code has already recognised the service at that point and then throws the knowledge away.

The cause is simply that the last line of the method is one unconditional return of "res:Artwork.Default". Three different situations arrive there: special URIs nobody recognises, malformed strings, and service URLs of an unexpected kind. For the first two a generic picture is the only honest answer. For the third, the service logo is a better one, because the user at least sees where the entry comes from.

I don't want to change the result for everybody. Some screens may rely on the generic artwork, for instance to make a missing picture look the same across sources, and I have no way to rule that out from the converter itself. That makes it an opt-in setting with a default of false. The class already carries one such switch, SupportsSVG, as a plain settable property that the instance members hand to the static Convert, so a second boolean property, UseServiceLogoFallback, follows the pattern a client already knows.

The binding parameter would be another route, since the overridden Convert receives one and passes nothing of it on. I decide against it. ConvertUnboxed has no such argument, so the two instance members would drift apart, and a mistyped parameter would quietly do nothing. A property reaches both members in the same way and is checked by the compiler.

The static side needs care because it is called directly. The login view and the add-to-playlist view both call Convert with a value and true, and both must keep compiling and keep their results. I leave the two-argument signature in place and let it forward to a three-argument overload with false. An optional third parameter would also compile for them, but it changes the signature that already built assemblies bind to, and a separate overload avoids that question at the cost of four short lines.

For the fallback itself, the obvious alternative is an extra check at the bottom of every service branch. That spreads one decision over seven places, and the next service added would easily miss it. Instead I let the branches fall through exactly as they do now and decide once at the end: if the setting is on, ask a small private method, GetServiceLogo, for the key of the service, and use the default artwork when it returns null. The price is that the service checks run a second time, but only for values that reach the end with the setting on, and they are probably cheap string tests.

Order matters in that method. If some value satisfied two of the service checks, the main method would take the first matching branch, and the fallback has to pick the same service. I therefore keep the checks in the same sequence as in Convert and say so in its comment. Radio presets and cloud playlists don't appear, because Convert always answers for those two itself and a value claimed by them never gets as far as the fallback.

Spotify is the one entry that looks wrong at first sight. The fallback returns "res:Service.Spotify.Hint" rather than a key ending in Logo, since that is the key a Spotify logo URL already gets. Whether a separate logo resource exists for it still has to be checked, and returning a key that resolves to nothing would be worse than the generic artwork. The aim is that the fallback shows whatever a logo request for the same service shows, so I put a short comment there to stop somebody tidying it into a broken key.

Take a special URI that IsCalmRadioLogoUrl accepts while IsLogo and IsHint both say no. Under the present lines it leaves its branch and comes back as "res:Artwork.Default". With the new setting off it still does, because GetServiceLogo isn't called and the null-coalescing return supplies the default. With the setting on, GetServiceLogo returns "res:Service.CalmRadio.Logo" and that is the result.

Now take an empty string, which the add-to-playlist view passes when there is no secondary service. The check at the top of the method gives the default artwork key today, and it stands ahead of everything I add, so the answer is the same whatever the setting says. A special URI that no service claims does reach the end, but GetServiceLogo returns null for it, and it too stays on "res:Artwork.Default" in both modes.

Two comments become untrue and have to move along. The file header says the instance members forward the SupportsSVG setting, which is now only half the story, and the note above the branches promises the default artwork for a URL that is neither logo nor hint. The summary on SupportsSVG can stay, because the new setting has no bearing on the vector or raster choice.

Tests should pin down the off state first: for each of the seven services, a URL that is neither logo nor hint gives "res:Artwork.Default" through the two-argument call and through a freshly built converter. With the setting on, the same URL should give exactly what that service's logo URL gives, which covers Spotify without hard-coding its odd key. Beyond that I would check that logo and hint URLs give the same results in both modes, that empty and unclaimed values keep the default, and that ConvertUnboxed honours the property just as the bound conversion does.

@@ -1,8 +1,9 @@
 /*
  * Chooses the image for a music source. Ordinary absolute URLs pass through unchanged, while logo
  * URLs of known services and built-in sources are swapped for "res:" resource keys. The instance
- * members forward to the static Convert together with the SupportsSVG setting. That setting picks
- * between vector and raster artwork for one source.
+ * members forward to the static Convert together with the SupportsSVG and UseServiceLogoFallback
+ * settings. The first picks between vector and raster artwork for one source. The second decides
+ * what a service URL gets when it asks for neither a logo nor a hint.
  */
 using System;
 using System.Globalization;
@@ -19,17 +20,33 @@
         /// </summary>
         public bool SupportsSVG { get; set; } = true;
 
+        /// <summary>
+        /// Defaults to false. Set it to true to show the logo of the service, instead of the default
+        /// artwork, for service URLs that are neither a logo nor a hint. Values that belong to no
+        /// known service get the default artwork either way.
+        /// </summary>
+        public bool UseServiceLogoFallback { get; set; } = false;
+
         protected override string? Convert(string value, Type targetType, object? parameter, CultureInfo culture)
         {
-            return Convert(value, SupportsSVG);
+            return Convert(value, SupportsSVG, UseServiceLogoFallback);
         }
 
         public string? ConvertUnboxed(String value)
         {
-            return Convert(value, SupportsSVG);
+            return Convert(value, SupportsSVG, UseServiceLogoFallback);
         }
 
         public static string? Convert(String value, bool supportsSVG)
+        {
+            return Convert(value, supportsSVG, false);
+        }
+
+        /// <summary>
+        /// Converts like the two-argument overload, but with useServiceLogoFallback set to true a
+        /// service URL that is neither a logo nor a hint gives the logo of its service.
+        /// </summary>
+        public static string? Convert(String value, bool supportsSVG, bool useServiceLogoFallback)
         {
             // Null or empty input gives the default artwork key.
             if (String.IsNullOrEmpty(value))
@@ -46,8 +63,8 @@
     
             // Reached only by special URIs, or by values that are not well-formed absolute URIs.
             // Each service branch then checks whether the value asks for a logo or a hint
-            // resource. A service URL that is neither falls out of its branch to the default
-            // artwork at the end.
+            // resource. A service URL that is neither falls out of its branch to the end, where
+            // useServiceLogoFallback picks between the service logo and the default artwork.
             if (value.IsCalmRadioLogoUrl())
             {
                 if (value.IsLogo())
@@ -146,7 +163,45 @@
             }
             // Unrecognised special URIs, malformed strings and service URLs that are neither logo
             // nor hint all end here.
-            return "res:Artwork.Default";
+            string? serviceLogo = useServiceLogoFallback ? GetServiceLogo(value) : null;
+            return serviceLogo ?? "res:Artwork.Default";
+        }
+
+        // Gives the logo key of the service that the URL belongs to, or null when no service claims
+        // it. The checks run in the same order as in Convert. Radio presets and cloud playlists are
+        // left out because Convert always answers for them itself.
+        private static string? GetServiceLogo(String value)
+        {
+            if (value.IsCalmRadioLogoUrl())
+            {
+                return "res:Service.CalmRadio.Logo";
+            }
+            if (value.IsQobuzLogoUrl())
+            {
+                return "res:Service.Qobuz.Logo";
+            }
+            if (value.IsTidalLogoUrl())
+            {
+                return "res:Service.Tidal.Logo";
+            }
+            if (value.IsTuneInLogoUrl())
+            {
+                return "res:Service.TuneIn.Logo";
+            }
+            if (value.IsDeezerLogoUrl())
+            {
+                return "res:Service.Deezer.Logo";
+            }
+            if (value.IsAirableRadioLogoUrl())
+            {
+                return "res:Service.AirableRadio.Logo";
+            }
+            if (value.IsSpotifyLogoUrl())
+            {
+                // The same key that Convert gives for a Spotify logo URL.
+                return "res:Service.Spotify.Hint";
+            }
+            return null;
         }
     }
 }
